The table connector can put a new panel at the very end or at the very front, but nowhere in between. A screen that wants to slot an item next to one that is already in the table has to move every later item itself. Please let callers add a panel directly before or directly after an existing one, through `AddBefore(panel, nextPanel)` and `AddAfter(panel, previousPanel)`. If the neighbour is not in the table, the new panel should simply go last. The results of `Add` and `AddFirst` must stay as they are.

Position in this table is a matter of names. The file header says that each group is named from a zero-padded counter and that the names decide the order, with `AddFirst` and `MoveElementToEnd` doing nothing more than renaming. `AddFirst` creates a group, then gives every other group a fresh ID in its current order so that the new one can take the lowest name. That covers one end of the table, and a plain add, whose group gets the newest ID, covers the other. Nothing covers a spot in the middle.

A caller can get there today only by adding the panel last and then sending each item that should follow it to the end, one at a time and in the right order. That requires the caller to keep its own copy of the table's order, spacing groups included, and a spacing group holds no panel to pass in. The component already has all of this in its child names, so the insertion belongs here.

The scheme makes it cheap. A newly created group always carries a higher ID than the groups already there, so it starts out last. If the groups meant to follow it then receive fresh IDs, taken in their current order, they land behind it and everything in front can keep its name. I prefer this to renumbering the whole table from zero, which would touch groups that do not move, and to squeezing the new group into a gap between two numbers. The example in `AddFirst` shows why gaps cannot be relied on: its renamed groups end up as "0000006" and "0000007", with nothing free between them.

Take that same example: panel A in "0000000", panel B in "0000002", the counter at 4. Adding C with `AddFirst` gives C "0000000", A "0000006" and B "0000007", so the order is C, A, B, and no single call yields A, C, B. With `AddBefore(C, B)`, C's group is created as "0000004", and the groups from B onwards are renamed, so B becomes "0000006" and A stays at "0000000". The names then sort as A, C, B. `AddAfter(C, A)` skips past A's group and renames what follows, which is again only B, with the same result.

The two methods differ only in whether the neighbour's own group is among those renamed. `AddBefore` starts at that group, `AddAfter` one past it. `AddBefore(C, A)` therefore renames both old groups to "0000006" and "0000007" behind C's "0000004", while `AddAfter(C, B)` renames nothing. If no group holds the neighbour, the skip runs through the whole array, nothing is renamed, and the new panel stays last. That seems kinder than throwing when the neighbour has just gone away, and it needs no separate branch.

Both methods need the existing groups sorted by name, which `AddFirst` already works out inline while filtering out its own new group. I move that into one private helper and have all three callers take the array before they create their group, so no filter is needed. For `AddFirst` the same groups come back in the same order and draw the same IDs, so the names in its comment still hold. Having an array also matters because names change while it is being walked.

Where several panels share one cell, a neighbour in that cell stands for the whole cell, and the new panel goes before or after all of it. Inactive groups are still children of the table, so they keep their place in the sequence too. Like the other adds, the new methods ask for a collider update and leave calling for a reposition to the caller. The header's list of renaming methods has to grow to include them. If callers reach the component through an interface, that interface probably needs the two methods declared separately, which still has to be checked.

A test should pin down the resulting order of names for a neighbour at the front, in the middle and at the end, for a spacing group sitting behind the insertion point, and for a neighbour that is absent. It should also repeat the two-group `AddFirst` example and expect "0000000", "0000006" and "0000007", since that method is the one existing path whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out panels in an NGUI UITable by giving each added item its own child "group" GameObject.
  * Each group is named from a counter formatted as seven zero-padded digits, so group names decide
- * the order: AddFirst and MoveElementToEnd only rename groups. Content changes only raise a flag,
+ * the order: AddFirst, AddBefore, AddAfter and MoveElementToEnd place an item only by renaming
+ * groups. Content changes only raise a flag,
  * and the next Update starts a single coroutine that refits the table's collider. Panels are
  * tracked in mContent so that ClearAllContent can dispose them.
  */
@@ -136,6 +137,14 @@
             return groupString;
         }
 
+        /// <summary>
+        /// Returns a snapshot of all groups in table order, including spacing and hidden groups.
+        /// </summary>
+        private UnityEngine.Transform[] GetGroupsInOrder()
+        {
+            return Table.transform.Cast<UnityEngine.Transform>().OrderBy(t => t.name).ToArray();
+        }
+
         public void Remove(IUserInterfaceBase panel)
         {
             // Does nothing before Awake has assigned Table.
@@ -182,6 +191,35 @@
             BeginUpdatingCollider();
         }
 
+        /// <summary>
+        /// Adds the panel in its own group directly before the group that holds nextPanel, or at
+        /// the end if no group holds it.
+        /// </summary>
+        public void AddBefore(IUserInterfaceBase panel, IUserInterfaceBase nextPanel)
+        {
+            var groups = GetGroupsInOrder();
+            var group = CreateGroupObject();
+            AddPanelToGroup(panel, group);
+            // The new group has the highest ID so far, so the groups that belong behind it get
+            // fresh IDs in their current order. The groups in front keep their names.
+            groups.SkipWhile(t => !nextPanel.IsChildOf(t)).Apply(t => t.name = GenerateNextId());
+            BeginUpdatingCollider();
+        }
+
+        /// <summary>
+        /// Adds the panel in its own group directly after the group that holds previousPanel, or
+        /// at the end if no group holds it.
+        /// </summary>
+        public void AddAfter(IUserInterfaceBase panel, IUserInterfaceBase previousPanel)
+        {
+            var groups = GetGroupsInOrder();
+            var group = CreateGroupObject();
+            AddPanelToGroup(panel, group);
+            // As in AddBefore, but the group of previousPanel itself keeps its name.
+            groups.SkipWhile(t => !previousPanel.IsChildOf(t)).Skip(1).Apply(t => t.name = GenerateNextId());
+            BeginUpdatingCollider();
+        }
+
         public void SetElementVisibility(IUserInterfaceBase panel, bool isVisible)
         {
             // Shows or hides the whole group that holds the panel, not just the panel.
@@ -190,11 +228,12 @@
 
         public void AddFirst(IUserInterfaceBase panel)
         {
+            var groups = GetGroupsInOrder();
             var group = CreateGroupObject();
             AddPanelToGroup(panel, group);
             // Existing groups get fresh IDs in their current order, so none of them keeps the
             // lowest ID.
-            Table.transform.Cast<UnityEngine.Transform>().Where(t => t != group.transform).OrderBy(t => t.name).ToArray().Apply(t => t.name = GenerateNextId());
+            groups.Apply(t => t.name = GenerateNextId());
             // For example, with groups "0000000" and "0000002" and the counter at 4, the new group
             // is first named "0000004". The old groups become "0000006" and "0000007", and the new
             // group then takes "0000000".
